Two parts of the run that follow the café can mislead or never finish.

The step where the hero eats his dishes repeats until the inventory is empty. If one removal leaves the inventory as long as it was, the run hangs and prints nothing more. It should stop at that point, print a line saying which bite failed and how many items are left, and then go on to the ending. The "He eats them" line should also show how many items are left.

The per-second ending printout joins both monsters into one flag, so a single monster showing reads as false. Each monster should be reported separately.

The eating step runs `while (inventory.items.Count > 0)`, calling `slots.RemoveItem(0)` and then `Host.Frame()` on each pass. The comment above the loop says it ends only once `RemoveItem` has taken every entry out of `inventory.items`. That is the weak point. The loop's progress depends entirely on a script outside the host doing what the host expects.

If `RemoveItem(0)` returns without removing anything, the count never falls and the loop never ends. It might do that because of a guard on the hero's state, a slot index that does not match the list, or a change in `UpdateInventory`. Then the process spins in `Host.Frame()` forever. The "He eats them" line never appears, and neither does anything from the ending. A run meant to show what the scripts did tells you nothing at all about the step that broke.

The cause is that the exit condition assumes every call makes progress. The simplest correct fix checks for progress directly. I record the count before each `RemoveItem(0)` and compare it after the frame that follows. If the count has not fallen, calling again with the same index will probably give the same result, so I stop there and print a line that names the bite and the number of items still in the inventory.

I keep the `Host.Frame()` between the removal and the check. The frame lets `UpdateInventory`'s `Update` and the hero's own `Update` run after the removal, exactly as now. If one of them is what finally shortens the list, checking before the frame would wrongly stop the loop.

I also considered capping the loop at the number of dishes bought, counted just before it starts. It would end the loop too, but it adds nothing once progress is checked. A loop in which every pass shortens the list by at least one cannot run more passes than the list had entries. A cap would also hide the case where a removal grows the list, which the comparison `inventory.items.Count >= before` catches on its own. So the progress check is the single guard. A bite counter exists only so the message can say which removal failed.

Here is an example. After the three purchases, suppose `inventory.items` holds three entries and `RemoveItem(0)` removes one each time. Under the present loop that takes three passes and then prints the final line. Under the new loop it is still three passes: counts go 3 to 2, 2 to 1, 1 to 0, no check fires and the loop ends on `Count > 0`. The only difference in output is the added "items left 0" on the "He eats them" line.

Now suppose `RemoveItem(0)` does nothing on the first call. Today that is an endless loop. With the change, the first pass records `before` as 3, the frame runs, the count is still 3, and the program prints "Bite 1: RemoveItem(0) left 3 items in the inventory, so he stops eating". It then breaks out and prints "He eats them: countToFirstEnding …, items left 3, slots shown …", and moves on to the ending trigger. The ending part then runs with whatever `countToFirstEnding` the hero actually reached. That is the honest state to carry forward.

The "items left" figure on the summary line is part of the same fix. Once the loop can end early, "He eats them" no longer means the inventory is empty. Without the count, a reader could not tell a full meal from a stopped one, except by spotting the extra line above. I place the figure after `countToFirstEnding` and before "slots shown", so the existing fields keep their order and wording.

The comment above the loop has to change because it would become false: the loop no longer ends only once every entry is gone. The new comment says what the loop does now. It runs one removal per pass with a frame after each, and stops with a printed line if a removal does not shorten the list.

The second problem is in the per-second ending printout. Particles are printed one by one, as `particle 1 {…}` and `particle 2 {…}`. The monsters, though, are printed as `monsters {ending.monster_1.activeSelf && ending.monster_2.activeSelf}`. That conjunction loses information. If `FirstEnding` shows `monster_1` at one point in its timeline and `monster_2` later, every sample in between prints "monsters False", the same as when neither is shown. The printout then looks as if nothing happened, at exactly the moment something did.

Take a sample where `monster_1` is active and `monster_2` is not. Today that prints "monsters False". After the fix it prints "monster 1 True, monster 2 False". When both are active the old text reads "monsters True" and the new one reads "monster 1 True, monster 2 True". I follow the particle fields' naming and order, so each object in the printout gets its own flag. I extend the comment above that printout with one sentence, so whoever reads it knows the two monsters are reported separately and why.

I change nothing about timing. The `Host.Run(0.5f)` before the loop and the `Host.Run(1)` per step stay as they are, so the samples still land at 1.5 s to 7.5 s after the trigger, as the existing comment says. The sounds and scenes fields keep their meaning and place. The café part before the eating step is untouched: purchases, the inventory slot printout and the counter trigger.

Other fixes are possible. Most of them rest on what the scripts should do, which this host cannot know, such as forcing the hero into a state where he can eat, or clearing the inventory directly. This change keeps the host's job unchanged: run the real scripts and report faithfully. It only makes sure the report arrives, and that it keeps apart states that really differ.

A check of this should pin three things down. First, with the normal scripts, the eating summary shows "items left 0" and no "Bite" line. Second, with a `RemoveItem` that refuses, the run finishes and the "Bite 1" line shows the full count. Third, a timeline that shows only one monster prints True for that monster alone.

@@ -134,14 +134,24 @@
 // Each slot maps to its sprite's name when its Image is enabled and to "empty" otherwise.
 Console.WriteLine($"Inventory slots: {string.Join(", ", Array.ConvertAll(slots.itemImages, image => image.enabled ? image.sprite.name : "empty"))}");
 
-// The loop ends only once RemoveItem has taken every entry out of inventory.items, with a frame
-// after each removal.
+// One RemoveItem per pass, with a frame after each removal so the scripts' Updates run before the
+// count is read again. A removal that leaves inventory.items no shorter than before ends the loop
+// with a line saying so, instead of calling RemoveItem again for ever; the summary then shows how
+// many items are left.
+int bite = 0;
 while (inventory.items.Count > 0)
 {
+    int before = inventory.items.Count;
+    bite++;
     slots.RemoveItem(0);
     Host.Frame();
+    if (inventory.items.Count >= before)
+    {
+        Console.WriteLine($"Bite {bite}: RemoveItem(0) left {inventory.items.Count} items in the inventory, so he stops eating");
+        break;
+    }
 }
-Console.WriteLine($"He eats them: countToFirstEnding {hero.countToFirstEnding}, slots shown {Array.FindAll(slots.itemImages, image => image.enabled).Length}");
+Console.WriteLine($"He eats them: countToFirstEnding {hero.countToFirstEnding}, items left {inventory.items.Count}, slots shown {Array.FindAll(slots.itemImages, image => image.enabled).Length}");
 
 ending.gameObject.SendMessage("OnTriggerEnter2D", heroCollider);
 Console.WriteLine($"He enters the ending: music playing {music.isPlaying}, StartAnim {ending.anim.GetBool("StartAnim")}, hero can move {hero.canMove}");
@@ -152,6 +162,7 @@
 {
     Host.Run(1);
     // played counts every Play and PlayOneShot on the trigger's AudioSource; LoadedScenes lists
-    // the build indices asked of SceneManager.
-    Console.WriteLine($"{second}.5 s: particle 1 {ending.particle_1.activeSelf}, particle 2 {ending.particle_2.activeSelf}, monsters {ending.monster_1.activeSelf && ending.monster_2.activeSelf}, ending {ending.ending.activeSelf}, sounds played {creepeSound.played.Count}, scenes loaded [{string.Join(", ", Host.LoadedScenes)}]");
+    // the build indices asked of SceneManager. Each monster is printed on its own, like the
+    // particles, so one shown without the other is not reported as neither shown.
+    Console.WriteLine($"{second}.5 s: particle 1 {ending.particle_1.activeSelf}, particle 2 {ending.particle_2.activeSelf}, monster 1 {ending.monster_1.activeSelf}, monster 2 {ending.monster_2.activeSelf}, ending {ending.ending.activeSelf}, sounds played {creepeSound.played.Count}, scenes loaded [{string.Join(", ", Host.LoadedScenes)}]");
 }
